When the calibration row loses focus, a negative maturity stops everything after it. A valid strength typed in the same visit stays on screen but never reaches the entity. A negative strength likewise prevents the refresh for a maturity already stored. The row also writes display text back over stored values the user never touched, which can cost precision.

Each field should be judged and saved on its own. If both are negative, both warnings should appear. The entity refresh should be skipped only when both are rejected, and untouched text must leave the stored number alone.

The row holds two independent numbers, but the focus handler treats them as one sequence. It parses Field1, checks the sign, writes the maturity, then does the same with Field2 and strength, and finally raises the DBEntity change. Each sign check ends in a bare return that leaves the whole handler, so a problem in one field decides what happens to everything after it. The comment above the first warning even says that Field2 and the final notification are skipped.

Take Field1 as "-3" and Field2 as "40". Today output becomes -3, the message with code 0 goes out, Field1 is set to null and the handler returns. Field2 still reads "40", yet DBEntity.Strength keeps its old value and nothing tells the user so. With the new lines the maturity is rejected in the same way, then strength is handled on its own, DBEntity.Strength becomes 40 and the DBEntity change is raised.

The mirrored case is quieter but just as wrong. With Field1 as "12" and Field2 as "-3", the maturity is written before the strength is examined, and the return then skips the notification. The entity has changed and its listeners have not been told. That undermines the stated purpose of raising the change after both fields, which is to let listeners see both values together.

The second weakness is in the write itself. Any text that parses to a non-negative number is assigned to the entity, whether or not the user altered it. The field is filled from MaturityString or StrengthString, which are display strings, and those probably carry fewer digits than the double behind them. If a stored maturity of 12.3456 is shown as "12.35", merely entering and leaving the row stores 12.35. With the new lines the text still equals MaturityString, so the assignment does not happen and 12.3456 survives.

For the first problem I split the work into one commit step per field, each reporting whether its text was accepted. The handler calls both before looking at either result, which matters: joining the two calls directly with a short-circuiting operator would bring back the same kind of dependency in another form. Replacing the returns with flags inside one long method would also work, but the handler would then mix two sets of conditions, and the independence of the fields would be harder to see.

I considered a single generic commit routine that takes the text, the message key, the code and a pair of delegates. The two halves differ in the field, the entity property, the display string, the localized key and the message code, so nearly everything would become a parameter. Two short methods read better here. Only the parsing is truly identical, so that is the part I share: current culture first, then any number style under the invariant culture, with the output at 0 when both fail.

For untouched text I compare against the entity's own display string at the moment of leaving, instead of remembering what was last shown. A remembered copy would be one more thing to keep in step with assignments to DBEntity and with fields restored after bad input. The direct comparison needs no state. Its cost is that a user cannot deliberately store the rounded number by retyping exactly what is displayed. I accept that, because identical text gives no sign of an edit.

The order of the checks is deliberate. The sign test stays ahead of the comparison, so an entity that already holds a negative number and displays it still produces the warning when focus leaves, as now. Text that cannot be parsed, such as "abc", leaves output at 0, passes the sign test and is replaced by the display string, which also matches today's behaviour. The comparison only decides whether a parsed, non-negative number is worth assigning.

A null field counts as accepted, because there is nothing to reject. That keeps the present result for a row where both fields are null: no warning, and the DBEntity change is still raised. It also means that a null or untouched maturity next to a negative strength now raises the change, where today the return prevents it. I prefer that simple rule, skip only when both are rejected, over tracking whether an assignment took place, since today's successful path raises the change without asking that either.

When both texts are negative, the user now gets the maturity warning with code 0 followed by the strength warning with code 1, where today only the first goes out. This is a visible difference and an intended one: both fields are cleared, so both deserve an explanation. The codes already exist to tell the two apart, and the message type remains VALIDATION_FAIL, which the rest of the program defines as an alias of Warning. Whatever presents these messages probably copes with two in a row, but that should be checked on a device.

One more thing needs checking in the listeners. The DBEntity change can now be raised right after one field has been cleared. If some listener responds by assigning the same entity again, the display strings would be copied back and the cleared field would show its stored number. That would not damage data, and arguably it is a reasonable outcome, but it would look different from an empty field. I also want to confirm that the entity does not rely on an assignment of an equal value to mark itself as filled in.

Tests should pin down the combinations rather than the parsing. For "-3" and "40" I would assert one message with code 0, an unchanged maturity, a strength of 40 and one DBEntity change. For "12" and "-3" I would assert a maturity of 12, one message with code 1 and one change. For two negatives I would assert codes 0 and 1 in that order, both fields null, both stored values untouched and no change raised.

A further test should load an entity whose display string is shorter than its stored value, leave the row without typing, and check that both doubles are exactly as before. A companion case should alter only one text and check that just that property moves. Finally, "abc" in either field should restore that field's display string while the other field is still saved. The comments that describe the early return and the handling on loss of focus need to change too, since they would otherwise describe the old coupling.

@@ -1,8 +1,9 @@
 /*
  * A calibration row that edits a mix's maturity and strength as two text fields. Assigning
  * DBEntity copies the entity's formatted strings into Field1 and Field2. When the cell loses
- * focus, each text is parsed back, rejected with a validation message if negative, and written to
- * the entity; a DBEntity change is then raised so the UI refreshes.
+ * focus, each text is handled on its own: it is parsed back, rejected with a validation message if
+ * negative, and written to the entity if it differs from the displayed value. A DBEntity change is
+ * then raised so the UI refreshes, unless both texts were rejected.
  */
 using System;
 using System.Globalization;
@@ -35,25 +36,31 @@
         protected override void OnUnfocused()
         {
             base.OnUnfocused();
+
+            // Both fields are always handled, so a rejected text never holds back the other one.
+            bool maturityAccepted = CommitMaturity();
+            bool strengthAccepted = CommitStrength();
+
+            // Raised after both fields are handled, so listeners see maturity and strength updated
+            // together. Skipped only when both texts were rejected.
+            if (maturityAccepted || strengthAccepted)
+                OnPropertyChanged("DBEntity");
+        }
+
+        // Returns false only when the maturity text was rejected as negative.
+        private bool CommitMaturity()
+        {
             // filter data type
             if (Field1 != null)
             {
                 double output;
-                // Tries the current culture first, then any number style under the invariant
-                // culture. If both fail, output stays 0.
-                bool parsed = double.TryParse(Field1, out output);
-                if (!parsed)
-                {
-                    parsed = double.TryParse(Field1, System.Globalization.NumberStyles.Any,
-                                       CultureInfo.InvariantCulture, out output);
-                }
+                bool parsed = TryParseField(Field1, out output);
 
                 // cannot negative
                 if (output < 0)
                 {
                     // For input such as "-3", the message with code 0 is sent and the field is
-                    // cleared. The early return also skips Field2 and the final DBEntity
-                    // notification.
+                    // cleared. The entity keeps its maturity, and Field2 is still handled.
                     MessagingCenter.Send<object, Message>(this, "message", new Message
                     {
                         Text = StringService.GetLocalizedString("new_mix_warning_message_maturity_cannot_negative"),
@@ -62,32 +69,35 @@
                     });
 
                     Field1 = null;
-                    return;
+                    return false;
                 }
 
                 // Text that cannot be parsed, such as "abc", leaves output at 0. It passes the
                 // sign check and is replaced by the entity's current maturity string, which undoes
                 // the edit.
-                if (parsed)
+                // Text that still matches the display string is not written back, because the
+                // string may hold fewer digits than the stored value.
+                if (!parsed)
+                    Field1 = DBEntity.MaturityString;
+                else if (Field1 != DBEntity.MaturityString)
                     DBEntity.Maturity = output;
-                else
-                    Field1 = DBEntity.MaturityString;
             }
+            return true;
+        }
+
+        // Returns false only when the strength text was rejected as negative.
+        private bool CommitStrength()
+        {
             if (Field2 != null)
             {
                 double output;
-                bool parsed = double.TryParse(Field2, out output);
-                if (!parsed)
-                {
-                    parsed = double.TryParse(Field2, System.Globalization.NumberStyles.Any,
-                                       CultureInfo.InvariantCulture, out output);
-                }
+                bool parsed = TryParseField(Field2, out output);
 
                 // cannot negative
                 if (output < 0)
                 {
                     // Code 1 tells the strength warning apart from the maturity warning, which
-                    // uses code 0.
+                    // uses code 0. Both are sent when both texts are negative.
                     MessagingCenter.Send<object, Message>(this, "message", new Message
                     {
                         Text = StringService.GetLocalizedString("new_mix_warning_message_strength_cannot_negative"),
@@ -96,19 +106,24 @@
                     });
 
                     Field2 = null;
-                    return;
+                    return false;
                 }
-                if (parsed)
+
+                // As for maturity, untouched text is not written back.
+                if (!parsed)
+                    Field2 = DBEntity.StrengthString;
+                else if (Field2 != DBEntity.StrengthString)
                     DBEntity.Strength = output;
-                else
-                    Field2 = DBEntity.StrengthString;
             }
+            return true;
+        }
 
-
-
-            // Raised after both fields are handled, so listeners see maturity and strength updated
-            // together.
-            OnPropertyChanged("DBEntity");
+        // Tries the current culture first, then any number style under the invariant culture. If
+        // both fail, output is 0.
+        private static bool TryParseField(string text, out double output)
+        {
+            return double.TryParse(text, out output)
+                || double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out output);
         }
 
         public void SetValues()
